A stat's translated name always comes back in one fixed wording, while resource and entity family names can be requested for a given amount. Text that puts a number before a stat name therefore cannot match the name to the count. Let callers ask for a stat name for an amount, with losses worded like gains of the same size. Requests without an amount must stay as they are.

The translated stat lookup takes only a StatID. It drops caches belonging to another locale, fills _translatedStatLabels from _statLabels if needed, and returns the one string stored for that stat. The cache is keyed by stat alone, so a count has nowhere to enter. The header comment already states the contrast: resource and family lookups translate on every call so they can pass an amount. Stats are shown with numbers too. The damage number text, for instance, is built from a sign, an amount and the translated stat name, so the name is identical for 1 and for 5.

I want a second form of the stat lookup that requires an amount and translates on each call. An optional parameter on the present method would be shorter, but then every plain request would go through the manager with an amount of 1, losing the cache and perhaps changing the text. With a separate overload, a call that passes only a stat still binds to the cached method and gets what it gets today. Caching per stat and amount would be possible, but the key space is open-ended and the amount-taking lookups already do without it.

Stats differ from resource counts in one respect: the number is often a change, and changes can be negative. Plural rules commonly single out 1, so handing over -1 would probably select the plural form. I therefore pass the size of the amount through Mathf.Abs. The caller keeps responsibility for printing the sign, as the damage number text already does. The cost is that a translation which prints the number itself would show it unsigned, so that has to go in the method's summary. The one value without a positive counterpart is int.MinValue, where taking the absolute value overflows; no real stat change comes near it, so I leave that alone.

Take StatID.ACTION_POINT_MAX. Today the only request is the plain one, and it gives the same cached string whether the text around it says 1, 5 or -1. With the new form, 5 sends 5 to GetLocalizedStringOrDefault along with the stat's key, and both 1 and -1 send 1. Whether the wording really differs depends on the localization entries having plural forms, which still has to be checked for the stat keys. A stat absent from the key table returns an empty string without reaching the manager, matching what the cached lookup does on a miss.

The header comment has to change as well, since it would otherwise claim that all stat lookups are cached and that only resources and families take an amount. A test should pin that -1 and 1 give the same text, that a stat without a key gives an empty string, that a missing instance does too, and that the plain request returns the same text before and after a request with an amount. Existing displays keep their wording until they pass their number along.

@@ -3,9 +3,9 @@
  * card types, set in the Inspector, and serves them through static lookups on a single registered
  * instance. Start copies the keys into enum-keyed dictionaries and only then registers the
  * instance, so any lookup made before that, or when no instance exists, returns an empty string.
- * Stat, phase, card tag and card type lookups translate through per-locale caches, which are
- * dropped when the selected locale changes and rebuilt lazily. Resource and family lookups
- * translate on every call so they can pass an amount.
+ * Stat, phase, card tag and card type lookups without an amount translate through per-locale
+ * caches, which are dropped when the selected locale changes and rebuilt lazily. Resource and
+ * family lookups, and stat lookups given an amount, translate on every call so they can pass it.
  */
 using System.Collections.Generic;
 using Enums;
@@ -229,6 +229,29 @@
             return _instance._translatedStatLabels.TryGetValue(statID, out var translated) ? translated : string.Empty;
         }
 
+        /// <summary>
+        /// Translates the stat name for an amount, on every call rather than cached, so the wording
+        /// can follow the count. Stat changes can be losses, so only the size of the amount is
+        /// passed on: -1 is worded like 1, and showing the sign is left to the caller. A stat
+        /// missing from the key table yields an empty string.
+        /// </summary>
+        public static string GetTranslatedLabel(StatID statID, int amount)
+        {
+            if (_instance == null)
+            {
+                return string.Empty;
+            }
+
+            // A missing stat stops here, as in the cached lookup, instead of handing an empty key
+            // to the localization manager.
+            if (_instance._statLabels == null || !_instance._statLabels.TryGetValue(statID, out var label))
+            {
+                return string.Empty;
+            }
+
+            return GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(label, Mathf.Abs(amount));
+        }
+
         public static string GetLabel(ResourceTypeEnum resourceID)
         {
             if (_instance == null)
